The scan schedule interval accepts zero, negative or sub-hour values without complaint. Thirty minutes quietly becomes zero hours, and the scheduler is then handed an empty or negative interval. Setting an interval below one hour should fail right away with a clear message.

`ScanScheduleHours` passes whatever integer it gets straight to `Set(KEY, "scan_schedule_hours", value)`. The `ScanScheduleTimeSpan` setter casts `value.TotalHours` to int, which truncates. An interval of 30 minutes has a TotalHours of 0.5, so it is stored as 0, and the getter then returns `TimeSpan.FromHours(0)`, a zero interval. Setting `ScanScheduleHours = -3` is stored as is, and `ScanScheduleTimeSpan` becomes minus three hours. The driver passes `CloudInventoryStore.Instance.ScanScheduleTimeSpan` directly to `ScheduleManager.AddSchedule`. A mistake in settings therefore shows up much later and far from its cause, either as a job that runs constantly or as an error from the scheduler. Nothing in either message points back to this setting.

I want to reject bad values where they are set, and do it in both setters. Checking only in the TimeSpan setter would still let a direct `ScanScheduleHours = 0` through. Checking only in the int setter would report a sub-hour TimeSpan as "0", which hides the real mistake of passing minutes. `ArgumentOutOfRangeException` fits best because it carries the rejected value: the TimeSpan setter reports the original TimeSpan, and the int setter reports the integer. Clamping to one hour was an option, but it would again quietly change what the caller asked for.

The lower bound is exactly one hour, so `TimeSpan.FromHours(1)` and the integer 1 are both accepted. Ninety minutes is still stored as 1, as the existing comment says. I am keeping that comment and adding that anything under an hour is now refused rather than rounded to zero. The getters and the default of 24 stay as they are, and the stored key and format do not change. If the serializer probably replays `ScanScheduleHours` through its setter when loading, a previously saved 0 would now cause an error at load time. That still has to be checked, though it is arguably the right place for such a value to fail.

Tests should pin down the following: 59 minutes and `TimeSpan.Zero` throw from the TimeSpan setter; 0 and -3 throw from `ScanScheduleHours`; one hour and 90 minutes both read back as one hour; and a rejected assignment leaves the previously stored value unchanged.

@@ -84,6 +84,11 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The scan schedule interval must be at least 1 hour.");
+                }
                 Set(KEY, "scan_schedule_hours", value);
             }
         }
@@ -98,6 +103,12 @@
             set
             {
                 // Stored as whole hours, so any fraction is dropped: 90 minutes is saved as 1.
+                // Anything under one hour would round down to 0, so it is rejected instead.
+                if (value < TimeSpan.FromHours(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The scan schedule interval is stored in whole hours and must be at least 1 hour.");
+                }
                 ScanScheduleHours = (int)value.TotalHours;
             }
         }
